Wreckursion's health is fixed at 3500 for each fist and 2000 for the body. There is no way to build the boss room with a tougher or weaker boss, so playtesting the later stages means a full fight every time, and any difficulty tuning means changing literals by hand. Building the boss room should take an optional multiplier for the health of the fists and the body. Leaving it out must give exactly the health the boss has today. A value that is zero, negative, NaN or infinite should be rejected before anything is built.

Today every boss part gets its health from a literal at the call into BossPart. BossFist passes 3500f and BossBody passes 2000f. BossPart stores that value on the part's ArCharacter and nothing downstream changes it. BossRoom calls Wreckursion(), which calls BossFist() and BossBody() and hangs the two prefabs on ArWreckursionAI. None of these take arguments, so the boss's durability is fixed when the prefab is built. The only way to change it is to edit the numbers.

I want a single optional healthScale on BossRoom that threads down through Wreckursion, BossFist and BossBody. Each of those also takes the scale as an optional parameter defaulting to 1. The gameplay scene calls BossRoom() with no arguments, so those calls stay valid and still get the stock boss. Anyone who builds a fist or body directly also keeps compiling, because the new parameters are optional and the names and return types stay the same. Wreckursion keeps its GameObject name "Wreckursion", which ArBossHPIndicator relies on to find the "(Clone)".

I considered a public static field that the scene builder reads instead of a parameter. It would need someone to set it before building, it would leak state between builds, and nothing in the program sets it today. A parameter keeps the choice next to the call that makes the room. I also considered scaling the fist and body separately. One multiplier is the smaller option and covers both uses, a quick test fight and an overall difficulty knob. Per-part control can come later if it is needed.

The two base numbers become private constants, FistHealth and BodyHealth, so the literals no longer sit buried in call arguments. The doc comments can then refer to them. They are private because nothing outside this class should depend on them yet.

The scaled value goes through a small helper, ScaledHealth. It multiplies, rounds to whole points with Mathf.Round, and clamps to at least one. Whole points fit an HP bar better than something like 1749.9999. The minimum of one matters because a character built with zero health would probably count as dead before the fight starts. The boss HP indicator probably divides current by maximum health, and a zero maximum there would be bad as well.

Validation lives in CheckHealthScale. It throws ArgumentOutOfRangeException naming "healthScale" when the scale is NaN, infinite, zero or negative. System is already imported, so the exception needs no new using. BossRoom calls the check first, before RoomPrefab runs, and Wreckursion does the same before it creates its GameObject. If the check happened only deep inside BossPart, a bad scale would throw after the room or the boss object had already been created and possibly turned into a prefab. That would leave stray objects in the scene. Checking at the top of each public entry point means a bad value fails before anything exists.

A finite, positive scale can still overflow once multiplied. For example, 1e37 times 3500 exceeds float's maximum and becomes infinity. ScaledHealth therefore also checks the product and throws the same exception when it is infinite, so no part ever gets infinite health. That case is caught only inside ScaledHealth, after the entry checks have passed. A scale that large has no real use, so a late throw is acceptable there.

Some examples with the defaults and with other values. With no argument the scale is 1: the fists get Mathf.Round(3500 × 1) = 3500 and the body gets 2000, the same as the present literals. With 0.5 the fists get 1750 and the body 1000. With 0.3 the fists get 1050 and the body 600, and rounding removes any float noise from the multiplication. With 0.0001 the products are 0.35 and 0.2. Both round to 0 and the clamp raises them to 1, so every part dies in one hit but still starts alive. With 0, -1 or NaN, BossRoom throws before calling RoomPrefab, where the present code has no parameter to receive such a value at all.

The ArWreckursionAI component presumably instantiates fistPrefab and bodyPrefab when the fight starts. The scaled health travels with the prefabs' ArCharacter values and needs no change in the AI. I still have to check that the AI does not reset health from its own constant somewhere. If it did, the scale would be ignored in play. That is worth a look, but nothing in the building code suggests it.

Other things stay as they are. The exit room, the teleporters, the HUD and the drop table have nothing to do with boss health. BossPart's signature is unchanged, since it already takes the health as a float and simply receives the scaled number now. The doc comments on BossRoom, Wreckursion, BossFist and BossBody each gain a short note about the scale so they stay accurate. The BossPart comment about rig and tints is still true.

A test should check several things. Building the fist and body with no argument yields 3500 and 2000. A scale of 0.5 yields 1750 and 1000. A tiny scale yields exactly 1 for both. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException from BossRoom, and the scene gains no new "Boss Room" object when they do. A scale large enough to overflow throws rather than producing infinite health. It should also confirm that the boss object is still named "Wreckursion" at any scale.

Last, the gameplay scene could later pass a scale from a command-line option, the way Program handles its loadout argument. That belongs in another file, so this change only provides the option, with a default that keeps current behaviour.

@@ -47,10 +47,13 @@
 		// ---------------------------------------------------------------- rooms
 
 		/// The boss room: its doodad group places Wreckursion (so a cleared room gets none), and
-		/// the end-of-tier teleporter stands in it.
-		public static ArGameRoom BossRoom() {
+		/// the end-of-tier teleporter stands in it. healthScale multiplies the health of the boss's
+		/// fists and body (1 keeps FistHealth and BodyHealth); it must be positive and finite, and
+		/// is checked before anything is built.
+		public static ArGameRoom BossRoom(float healthScale = 1f) {
+			CheckHealthScale(healthScale);
 			ArGameRoom room = RoomPrefab("Boss Room", true, "map_boss", false);
-			room.specialContents.contents = new[] { Wreckursion().transform };
+			room.specialContents.contents = new[] { Wreckursion(healthScale).transform };
 			room.specialContents.positions = new[] { new Vector3(0.5f, 0f, 0.5f) };
 			Teleporter<ArEndOfTierTeleporter>("End Of Tier Teleporter", room.gameObject);
 			Engine.MakePrefab(room.gameObject);
@@ -102,21 +105,27 @@
 
 		// ---------------------------------------------------------------- Wreckursion
 
+		/// Each fist's and the body's health at a health scale of 1.
+		const float FistHealth = 3500f;
+		const float BodyHealth = 2000f;
+
 		/// The boss: ArWreckursionAI (named so ArBossHPIndicator finds "Wreckursion(Clone)") with
-		/// the attacker its guns and mortar fire from, and its fist and body prefabs.
-		public static GameObject Wreckursion() {
+		/// the attacker its guns and mortar fire from, and its fist and body prefabs, their health
+		/// multiplied by healthScale.
+		public static GameObject Wreckursion(float healthScale = 1f) {
+			CheckHealthScale(healthScale);
 			GameObject go = new GameObject("Wreckursion");
 			go.AddComponent<ArAttacker>();
 			ArWreckursionAI ai = go.AddComponent<ArWreckursionAI>();
-			ai.fistPrefab = BossFist();
-			ai.bodyPrefab = BossBody();
+			ai.fistPrefab = BossFist(healthScale);
+			ai.bodyPrefab = BossBody(healthScale);
 			return Engine.MakePrefab(go);
 		}
 
 		/// A fist: clips in ArTypes...Wreckursion.Fist order (the attack clip raises "AttackTag"),
-		/// a hit box on a bone, the slam's delivery anchor.
-		public static GameObject BossFist() {
-			GameObject go = BossPart("Wreckursion Fist", 3500f);
+		/// a hit box on a bone, the slam's delivery anchor; FistHealth times healthScale in health.
+		public static GameObject BossFist(float healthScale = 1f) {
+			GameObject go = BossPart("Wreckursion Fist", ScaledHealth(FistHealth, healthScale));
 			BoneAnimation rig = go.GetComponent<BoneAnimation>();
 			rig.AddClip("Idle", 1f, true);
 			rig.AddClip("Raise", 1f, false);
@@ -133,9 +142,10 @@
 		/// pilot's out and in clips on a layer of their own (the mech's Idle that ends a summon slam
 		/// leaves them playing), the delivery anchors its death particles follow, a hit box on its
 		/// `Body` bone that only the pilot's clips out of the mech key on (out, flashing, and the
-		/// last stage's rage, which holds until the body dies).
-		public static GameObject BossBody() {
-			GameObject go = BossPart("Wreckursion Body", 2000f);
+		/// last stage's rage, which holds until the body dies); BodyHealth times healthScale in
+		/// health.
+		public static GameObject BossBody(float healthScale = 1f) {
+			GameObject go = BossPart("Wreckursion Body", ScaledHealth(BodyHealth, healthScale));
 			BoneAnimation rig = go.GetComponent<BoneAnimation>();
 			rig.AddClip("Idle", 1f, true);
 			rig.AddClip("VulnerableOut", 0.5f, false).AddCollider("Body").layer = 1;
@@ -180,5 +190,23 @@
 			box.size = size;
 			box.center = new Vector3(0f, height, 0f);
 		}
+
+		/// Throws unless scale can multiply a boss part's health: positive and finite.
+		static void CheckHealthScale(float scale) {
+			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f) {
+				throw new ArgumentOutOfRangeException("healthScale", scale, "the boss health scale must be positive and finite");
+			}
+		}
+
+		/// A part's health at the given scale: whole points, never less than one (so a tiny scale
+		/// still builds a living part), and never infinite.
+		static float ScaledHealth(float baseHealth, float scale) {
+			CheckHealthScale(scale);
+			float scaled = baseHealth * scale;
+			if (float.IsInfinity(scaled)) {
+				throw new ArgumentOutOfRangeException("healthScale", scale, "the boss health scale is too large");
+			}
+			return Mathf.Max(1f, Mathf.Round(scaled));
+		}
 	}
 }
